When a parameter is tied to another bridge part's parameter, its own value is overwritten by the copied one. Clearing the link unlocks the parameter but leaves the copied value in place, so whatever was entered before is lost and has to be typed again. Let a parameter be told, per parameter, to get its own value back when its link is cleared, and let that earlier value be read while the link is active. Copies of a parameter should carry the same choice. Parameters that do not ask for this must keep the copied value, as today.

The source link is a one-way door for the value. The setter of SourceParameter stores the reference, announces it, and then only deals with Enabled: a reference of type None brings back DefaultEnabled, and any other type sets Enabled to false. The value plays no part in that setter. UpdateFromSource later copies the other part's value over it, and nothing remembers what was there before.

The asymmetry is what bothers me. The enabled state has a remembered default that returns when the link goes, so linking and unlinking is harmless there. The value has no counterpart. A user who tries a link just to see its effect, then clears it, gets an editable field holding somebody else's number.

Take a parameter at 0.25 that is linked to the previous part, where the matching parameter is 0.40. After UpdateFromSource the value is 0.40. Assigning a reference of type None today sets Enabled to DefaultEnabled and leaves 0.40; the 0.25 is gone. With RestoreOwnValue set to true, the same steps end at 0.25. With it left at false they still end at 0.40, exactly as now.

I make this a choice per parameter, off by default, instead of changing what clearing a link does everywhere. Keeping the copied value is a legitimate way to work: link once to pick up a neighbour's number, unlink, then adjust from there. Other code may also rely on the value staying put when it resets references. Turning the behaviour on silently would change results for all of it, whereas a flag lets each bridge part decide where returning to the earlier value makes sense.

The place to act is the SourceParameter setter, because that is where a link begins and ends. Setting the value aside inside UpdateFromSource is tempting, since that is where it gets overwritten, but that method runs repeatedly while the link lasts, and it never sees the moment of clearing: its body only runs when the type is not None. The setter already branches on precisely the question I need answered, so each branch gains one call.

I do not decide whether a link is starting by comparing the old reference with the new one. The setter recomputes Enabled even when the same reference is assigned again, which suggests a reference could have its Type altered in place and then be reassigned. In that case the old and new references are the same object, and a comparison would say nothing has happened. A separate flag, _hasOwnValue, records whether something is set aside, so the decision depends on the type now in force and on that flag alone. The flag also covers a parameter whose own value is null, which a null check on the stored object would mistake for nothing stored.

Switching from one link to another must not replace the remembered value. If the parameter starts at 0.25, follows the first part to 0.40, and is then pointed at the previous part, the second assignment finds the flag already set and returns early. Clearing the link afterwards gives 0.25, not 0.40. Without that early return the option would be worthless for anyone who tries out more than one kind of reference.

The own value is always set aside, whether or not the option is on; only bringing it back depends on the option. That way someone can switch RestoreOwnValue on while a link is already active and still get the earlier value. It costs one object reference per linked parameter. OwnValue exposes what is held, so a view can show what would come back, and it is null when there is no link. It announces itself when the value is set aside and when it is let go, so listeners get one extra notification at each end of a link, even for parameters that leave the option off. A listener that reacts to every property name would do slightly more work, and that is worth checking.

Order matters on release. I clear the flag and the stored object before assigning Value, because a value assignment probably reaches the parent and sets off updates of dependent parameters. If any of that work looks at this parameter again, or even links it afresh, it should find a consistent state. The new reference is already in place by then too, so UpdateFromSource would do nothing for type None. Enabled is set after the value returns, so the setter still finishes with the same Enabled assignment as before, and the field is not unlocked while it still shows the copied number.

Copies need a decision as well. The copy constructor takes the value, enabled state, default and visibility, and leaves the link behind. The option describes how the parameter behaves, so it goes along. The value set aside belongs to the link and stays with the source: a copy taken from a linked parameter starts unlinked with the current value, as today, and has nothing waiting to be restored.

There are limits I accept. Anything assigned to Value while the link is active counts as the link's value, including a programmatic assignment, and is replaced on release when the option is on. When a saved model sets references during loading, the own value is whatever the parameter holds at that moment, so the loading order decides how useful it is; that still has to be checked before enabling the option for stored parts. The ranged and integer parameters derive from this class and have their own validation, so a returned value that no longer fits should probably be reported by the same check as any other value.

A test should pin down the 0.25 and 0.40 case with the option on and off, then the change from one link to another, then a null own value. It should also check that assigning a None reference to a parameter that was never linked touches neither Value nor OwnValue, that OwnValue reads 0.25 during the link and null afterwards, that Enabled ends equal to DefaultEnabled in every case, and that a copy carries RestoreOwnValue but has a null OwnValue.

@@ -4,7 +4,8 @@
  * update action per symbol. Validation follows IDataErrorInfo: the indexer checks a column and
  * SetErrors keeps the latest message per key for Errors. A SourceParameter ties the value to
  * another bridge part's parameter; UpdateFromSource copies it, and while linked the parameter
- * stays disabled.
+ * stays disabled. The value held before linking is set aside as OwnValue, and comes back when the
+ * link is cleared if RestoreOwnValue is set.
  */
 using REX.Controls.WPF.Common;
 using REX.DBridgeContinuousGirders.Resources.Strings;
@@ -29,6 +30,13 @@
     protected object _value;
 
     /// <summary>
+    /// Value held when a source link was set, kept until the link is cleared.
+    /// </summary>
+    protected object _ownValue;
+    protected bool _hasOwnValue = false;
+    protected bool _restoreOwnValue = false;
+
+    /// <summary>
     /// Latest error message per property key; keys without an error are removed rather than stored
     /// as null.
     /// </summary>
@@ -97,9 +105,16 @@
             // Enabled is recomputed on every assignment, even an unchanged one: no reference
             // restores DefaultEnabled, any other kind locks the parameter.
             if (_sourceParameter.Type == ReferenceType.None)
+            {
+                // The own value returns before the parameter is unlocked for editing.
+                ReleaseOwnValue();
                 Enabled = DefaultEnabled;
+            }
             else
+            {
+                HoldOwnValue();
                 Enabled = false;
+            }
         }
     }
 
@@ -120,6 +135,31 @@
                 OnPropertyChanged(nameof(Parent));
             }
         }
+    }
+
+    /// <summary>
+    /// When true, clearing the source link brings back the value held before linking; when false,
+    /// the last copied value stays.
+    /// </summary>
+    public bool RestoreOwnValue
+    {
+        get { return _restoreOwnValue; }
+        set
+        {
+            if (value != _restoreOwnValue)
+            {
+                _restoreOwnValue = value;
+                OnPropertyChanged(nameof(RestoreOwnValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value set aside while a source link is active; null without a link.
+    /// </summary>
+    public object OwnValue
+    {
+        get { return _ownValue; }
     }
 
     public bool DefaultEnabled
@@ -262,6 +302,8 @@
         Enabled = source._enabled;
         _defaultEnabled = source._defaultEnabled;
         Visible = source._visible;
+        // The choice is copied, but a value set aside stays with the source, like its link.
+        _restoreOwnValue = source._restoreOwnValue;
     }
 
     public ParameterViewModel(
@@ -333,6 +375,35 @@
     protected virtual void UpdateParentDependentParameters()
     {
 
+    }
+
+    /// <summary>
+    /// Sets the current value aside when a link starts; replacing one link by another keeps the
+    /// value from before the first.
+    /// </summary>
+    protected void HoldOwnValue()
+    {
+        if (_hasOwnValue)
+            return;
+        _ownValue = _value;
+        _hasOwnValue = true;
+        OnPropertyChanged(nameof(OwnValue));
+    }
+
+    /// <summary>
+    /// Lets go of the value set aside and, if RestoreOwnValue is set, makes it current again.
+    /// </summary>
+    protected void ReleaseOwnValue()
+    {
+        if (!_hasOwnValue)
+            return;
+        // The state is cleared first, because setting Value also reaches the parent.
+        var ownValue = _ownValue;
+        _ownValue = null;
+        _hasOwnValue = false;
+        OnPropertyChanged(nameof(OwnValue));
+        if (_restoreOwnValue)
+            Value = ownValue;
     }
 
     public void UpdateFromSource()
